Building a puzzle scene and clicking through it makes more garbage and work than it needs to. Every leaf object still allocates an empty child array. Every number-named object formats its name afresh. Trees whose child list nobody keeps, such as the tower disks and the g1_ rows, still get arrays built for them. The GM buttons parse their own name again on every click. Scenes are built once per test and per Program run, so this cost comes back constantly.

Building and clicking should do less work. The trees and names must stay exactly as they are now.

Every scene the tests and Program use comes out of Build. The tests build a fresh scene for each script they play and click through it, so Node and Row run for every object of every scene, over and over. Those two helpers do more than the trees need.

Node creates the object and parents it. Then, whatever children is, it calls Row(t, 0, children, 0). For a leaf, children is 0, so Row allocates a zero-length Transform array, runs no loop and returns the array to a caller that drops it. Leaves are most of every tree. In ChaoGongGeAnDiBan the 25 cells each have 3 children, so that scene alone makes 75 such empty arrays for the grandchildren. It makes another 25 three-entry arrays, one for each cell's own children, which its Node drops, plus one empty array for each other leaf such as open. HanNuoTa builds three towers of 4 disks with 4 children each, which is 48 leaves and 48 empty arrays for nothing.

Row also names each object with prefix + (from + i). Concatenating a string with an int boxes the int and formats it, and that happens for every object. The names Build uses are small numbers: 0 to 24 for the cells, 1 to 25 for the WuGongGe tiles and slots, and 0 to 5 for child rows. A fixed table of those strings, made once, covers all of them. Row can then take its name from the table. Any number outside the table falls back to ToString, so a larger row would still work, just without the saving. I size the table at 26 entries, 0 to 25, because 25 is the largest number any case passes.

Several callers call Row only for its side effect. HanNuoTa calls Row(tower, 1, 4, 4) to give each tower its disks and throws the result away. g1_ makes its btn row the same way, and g1_btnClickGame does it for both its btn and root rows. Node's own call for a node's children is the same pattern. For these calls I want a twin of Row that makes the same objects under the same names but fills no array. Node will call it only when children is above 0, so a leaf costs one GameObject and one SetParent and nothing more.

I considered making Row itself skip the array when count is 0, or return a shared empty array. That would help leaves but not the discarded four-entry arrays of the towers or the g1_ rows. A shared array would also hand callers an array that other callers share. Keeping Row exactly as it is for callers that read the result, with a separate void helper for those that do not, is clearer. It also leaves every existing use of Row's result untouched.

The GM case is the one place where the cost falls on the click itself. Each button's handler parses tr.name, so every click runs int.Parse on "1", "2" or "3". The number is known when the button is made: it is its index in the row plus one. So the handler can capture it in a local for each iteration and call gm.OnClick with it directly. Clicking 3 today parses "3" to 3 and calls OnClick(3). Afterwards the third handler captures 3 and calls OnClick(3). The local has to be declared inside the loop body so that each closure captures its own value rather than the loop counter.

One difference is possible in principle. If GM renamed its buttons at run time, the old handler would follow the new name and the new one would not. Nothing in this case suggests that; the buttons are plain nodes made by Row, and OnClick probably only receives the number. I also cannot reuse the name btns for the new array. Switch sections share one scope, and SiGeShiZhong already declares btns further down, so I call it gmBtns.

WuGongGe does the same kind of parse at build time: each slot's number comes from int.Parse(slot.name) - 1. Row returns the slots in order, named 1 to 25, so the array index already is that n. Slot 24 sits at index 23 and still lands at (300, -400). I turn the foreach into an indexed loop and keep the comment, which still holds.

JIYILLK names its cards with (i + 1).ToString(). Taking the name from the same table makes the cards "1" to "16" exactly as before. The letter nodes keep pairs[i].ToString(); those are single characters and not numbers, so the table does not apply.

Edge cases. Node with children of 0 now skips the helper entirely, which makes the same objects as before, namely none. A negative children used to make Row throw on a negative array size. Now the guard skips it and the loop would not run anyway. No case passes a negative value, so nothing observable changes. The table holds the same text that int.ToString() produces for these non-negative values. An empty prefix plus a table entry gives that entry, so names such as "6" and "btn2" come out character for character as today. Since names, order and parents are unchanged, Find resolves paths like cells/6, 9/h or 16/a as it did.

Nothing else in the file has to follow. Puzzle still calls Node(t, "open"), and now that leaf makes no array. The cases that keep Row's result, such as ShengJie, ShiZiLiangDeng, XiangLingJiaoHuan's select marks and SiGeShiZhong's btn and hand rows, get the same arrays as before. The comment above Node needs a word about leaves. I document the twin of Row as Row without the array, so that nobody later uses it where a result is read.

The tests that exist already pin most of this down. Play clicks by path after Build, so any renamed or missing object would fail the click assertion. The rule tests check Opened for the clock scenes and build ChaoGongGeAnDiBan's setup. A test worth adding would build GM, click 1, 2 and 3, and check that OnClick receives those numbers. Another would build HanNuoTa and check that t1/1/0 and t3/4/3 can be found, since that tower is now built through the new path. A WuGongGe test that reads the position of posRoot/24 as (300, -400) would cover the indexed loop.

As a worked example, take ChaoGongGeAnDiBan. Today cells/6 is built by Row naming it "6" through boxing and formatting. Its three children "0", "1", "2" are formatted again, and each of them allocates an empty array. Afterwards cells/6 takes "6" from the table, its children take "0" to "2" from the table, and they allocate nothing beyond their GameObjects. A click on cells/6 still finds the same object, and one click still solves the puzzle.

@@ -24,10 +24,14 @@
         switch (script) {
             case "GM":
                 GM gm = go.AddComponent<GM>();
-                // Three buttons named 1 to 3; a click parses the button's own name, so clicking 3
-                // calls OnClick(3).
-                foreach (Transform b in Row(t, 1, 3, 0)) {
-                    NewEventInterface.AddOnEvent(b, tr => gm.OnClick(int.Parse(tr.name)));
+                // Three buttons named 1 to 3; each handler holds its button's number, taken when
+                // the button is made, so clicking 3 calls OnClick(3) without parsing the name on
+                // every click.
+                Transform[] gmBtns = Row(t, 1, 3, 0);
+                for (int i = 0; i < gmBtns.Length; i++) {
+                    // Declared inside the loop, so each handler keeps its own number.
+                    int number = i + 1;
+                    NewEventInterface.AddOnEvent(gmBtns[i], tr => gm.OnClick(number));
                 }
                 break;
             case "LoadLevelCQ":
@@ -50,7 +54,7 @@
                 for (int i = 0; i < pairs.Length; i++) {
                     // Card i + 1 holds one node named by its letter, which holds a child 0, so a
                     // card is clicked at a path such as 16/a.
-                    jiyi.btns[i] = Node(Node(t, (i + 1).ToString()), pairs[i].ToString(), 1);
+                    jiyi.btns[i] = Node(Node(t, Number(i + 1)), pairs[i].ToString(), 1);
                 }
                 break;
             case "ShenQiKaoXiang":
@@ -116,7 +120,8 @@
                 han.t2 = Node(t, "t2");
                 han.t3 = Node(t, "t3");
                 foreach (Transform tower in new Transform[] { han.t1, han.t2, han.t3 }) {
-                    Row(tower, 1, 4, 4);
+                    // The disks are found by path later, so no array of them is kept.
+                    Children(tower, 1, 4, 4);
                 }
                 han.zz = Node(t, "zz");
                 han.zz.localPosition = new Vector3(-67, 0, 0);
@@ -170,11 +175,13 @@
                 foreach (Transform tile in Row(Node(t, "btnRoot"), 1, 25, 0)) {
                     NewEventInterface.AddOnEvent(tile, tr => wu.Click1(tr.gameObject));
                 }
-                foreach (Transform slot in Row(Node(t, "posRoot"), 1, 25, 0)) {
-                    int n = int.Parse(slot.name) - 1;
+                // Row returns the slots in order, named 1 to 25, so slot n + 1 sits at index n and
+                // its name need not be parsed.
+                Transform[] slots = Row(Node(t, "posRoot"), 1, 25, 0);
+                for (int n = 0; n < slots.Length; n++) {
                     // Place n sits at column n % 5 and row n / 5, 100 apart; slot 24 has n = 23
                     // and lands at (300, -400).
-                    slot.localPosition = new Vector3(n % 5 * 100, -(n / 5) * 100, 0);
+                    slots[n].localPosition = new Vector3(n % 5 * 100, -(n / 5) * 100, 0);
                 }
                 wu.startv = new int[25];
                 for (int i = 0; i < 25; i++) {
@@ -197,7 +204,7 @@
                 break;
             case "g1_":
                 Puzzle<g1_>(t);
-                Row(t, 1, 5, 0, "btn");
+                Children(t, 1, 5, 0, "btn");
                 foreach (Transform light in Row(Node(t, "root"), 1, 5, 0)) {
                     light.gameObject.SetActive(false);
                 }
@@ -205,8 +212,8 @@
                 break;
             case "g1_btnClickGame":
                 Puzzle<g1_btnClickGame>(t);
-                Row(t, 1, 3, 0, "btn");
-                Row(t, 1, 3, 6, "root");
+                Children(t, 1, 3, 0, "btn");
+                Children(t, 1, 3, 6, "root");
                 Node(t, "reStart");
                 break;
             default:
@@ -252,11 +259,31 @@
         return puzzle;
     }
 
-    // An object under parent, with children named 0, 1, ... .
+    // Names for the numbers Build gives, 0 to 25 (cells 0 to 24, tiles and slots 1 to 25), made
+    // once, so building a tree formats no number and boxes no int for each object.
+    static readonly string[] Numbers = MakeNumbers(26);
+
+    static string[] MakeNumbers(int count) {
+        string[] numbers = new string[count];
+        for (int i = 0; i < count; i++) {
+            numbers[i] = i.ToString();
+        }
+        return numbers;
+    }
+
+    // The name of n: from the table when it holds n, else formatted as before.
+    static string Number(int n) {
+        return n >= 0 && n < Numbers.Length ? Numbers[n] : n.ToString();
+    }
+
+    // An object under parent, with children named 0, 1, ... . A leaf, as most objects are, makes
+    // nothing beyond its own object.
     static Transform Node(Transform parent, string name, int children = 0) {
         Transform t = new GameObject(name).transform;
         t.SetParent(parent);
-        Row(t, 0, children, 0);
+        if (children > 0) {
+            Children(t, 0, children, 0);
+        }
         return t;
     }
 
@@ -264,8 +291,15 @@
     static Transform[] Row(Transform parent, int from, int count, int children, string prefix = "") {
         Transform[] row = new Transform[count];
         for (int i = 0; i < count; i++) {
-            row[i] = Node(parent, prefix + (from + i), children);
+            row[i] = Node(parent, prefix + Number(from + i), children);
         }
         return row;
     }
+
+    // The same objects as Row, for callers that keep none of them, so no array is made.
+    static void Children(Transform parent, int from, int count, int children, string prefix = "") {
+        for (int i = 0; i < count; i++) {
+            Node(parent, prefix + Number(from + i), children);
+        }
+    }
 }
